After-start enrichment reads its temperature share from the live coolant temperature all the way through the phase. As the coolant warms, the extra fuel shrinks, on top of the decay over time, so a cold start on a fast-warming engine goes lean sooner than the decay table suggests. Tuners should be able to choose how strongly the share holds to the coolant temperature at the moment the engine caught, from fully live to fully held, with blends between and out-of-range settings limited. That start temperature should be readable too. By default, fuelling must stay exactly as today.

The extra fuel is a product of two factors. ExtraFraction reads ectCurve at the coolant temperature it is handed, floors that at zero, and multiplies it by the decay read at TimeSinceStart. GetMultiplier hands it state.ectCelsius, the temperature of the current call. So the temperature factor is not fixed at the start: it moves whenever the coolant moves, while the decay factor is already taking the extra away with time.

That makes two fades out of one. The class summary says the extra comes from coolant temperature and fades with time since the start, which reads as if temperature sets the size and time does the fading. In practice a warming engine slides along the temperature curve during the phase as well. Someone shaping the decay table then tunes against a moving target, because the same decay numbers give different fuel depending on how fast the coolant heats up.

The information needed to avoid this already arrives. OnEngineStarted receives the engine state, yet it only sets _armed and zeroes TimeSinceStart. Recording state.ectCelsius there gives the temperature at the catch without any new caller or hook. I record it on every start, whatever the setting, so a tuner who changes the setting in the middle of a phase gets a valid start temperature at once rather than having to restart the engine.

I do not want to simply replace the live reading with the held one. Following live coolant is a defensible strategy, existing tunes are shaped around it, and the tests fix results that rest on it. It has to be a choice, and the default has to be today's behaviour. A plain on/off switch would do for the two extremes, but a weight from 0 to 1 costs no more code and lets a tuner keep part of the live response, which is useful when the coolant really does warm quickly. I clamp it in the setter, so the stored value is the one applied and a reader never sees a number that is being ignored.

The blend belongs at the curve lookup, inside ExtraFraction, and not in GetMultiplier. Everything that asks for the extra fraction then agrees on the temperature, whereas blending in one caller could leave the activity check, which probably uses the same fraction, disagreeing with the multiplier. I blend the temperature and not two curve outputs, because that keeps a single point on the table in use at any moment, which is easier to reason about when editing cells.

One example shows the difference. Start at 20 °C and let five seconds pass: the tests expect 1 + 0.2 × 0.65, or 1.13, with the coolant still at 20 °C. If the live coolant reads 100 °C at that same moment, the module is expected to be inactive, so the temperature share is effectively zero and the multiplier falls to 1. With the weight at 1 the lookup stays at 20 °C, the share stays 0.2, and the multiplier is 1.13 even with the live reading at 100 °C. With the weight at 0 the lookup is 100 °C and the result is 1, as it is now.

A few edges matter. Before the first start the recorded temperature is 0, but GetMultiplier returns 1 while the module is not armed, so that placeholder never reaches the fuel. After a stall, the next start records a fresh temperature, so a warm restart is not fuelled as though it were still the earlier cold one. If the coolant happens to be cooler than at the start, a held lookup gives the share for the warmer temperature, which is consistent with what the setting says it does.

Existing callers keep working: the curve properties, TimeSinceStart and the parameterless constructor are untouched, and the new members only add to them. The tune codec and the auto tuner deal with the two curves, so the weight is neither restored from a tune nor reset by the tuner. I leave that alone here, since a stored format deserves its own decision. The class summary needs its formula corrected, because the curve is no longer always read at the live temperature.

Tests should pin the default first: with no setting made, a changed live temperature gives the same result as today. Then weight 1 should give 1.13 in the example above, and a halfway weight with a start at 20 °C and live coolant at 100 °C should match the value the curve gives at 60 °C. Values such as -1 and 2 should read back as 0 and 1, and a second start at another temperature should replace the recorded one.

@@ -4,13 +4,17 @@
 /// After-start enrichment (ASE): extra fuel for the first seconds after the engine catches, while
 /// the freshly wetted ports and cold chambers still steal fuel. The extra fraction comes from
 /// coolant temperature and fades with time since the start:
-/// multiplier = 1 + ECTCurve(ECT) × DecayCurve(seconds since start).
+/// multiplier = 1 + ECTCurve(lookup ECT) × DecayCurve(seconds since start).
+/// The lookup ECT is the live coolant temperature by default. StartTemperatureWeight moves it
+/// towards the temperature recorded when the engine caught, so that coolant warming up during
+/// the phase does not fade the extra a second time on top of the decay curve.
 /// </summary>
 public class AfterStartEnrichment : IEnrichmentModule
 {
     private readonly Curve1D ectCurve;
     private readonly Curve1D decayCurve;
     private bool _armed;
+    private float _startTemperatureWeight;
 
     public string ModuleName => "After-Start Enrichment";
 
@@ -22,6 +26,21 @@
 
     /// <summary>Seconds since the engine last caught (0 before the first start).</summary>
     public float TimeSinceStart { get; private set; }
+
+    /// <summary>Coolant temperature (°C) when the engine last caught (0 before the first start).</summary>
+    public float StartECT { get; private set; }
+
+    /// <summary>
+    /// How far the ECT lookup leans on the start temperature instead of the live one (0..1):
+    /// 0 follows the live coolant (default), 1 holds the temperature the engine caught at, and
+    /// values between blend the two. Out-of-range values are clamped. A change takes effect at
+    /// once, also in the middle of an after-start phase.
+    /// </summary>
+    public float StartTemperatureWeight
+    {
+        get => _startTemperatureWeight;
+        set => _startTemperatureWeight = Mathf.Clamp01(value);
+    }
 
     public AfterStartEnrichment()
     {
@@ -46,11 +65,15 @@
         return _armed ? 1f + ExtraFraction(state.ectCelsius) : 1f;
     }
 
-    /// <summary>Arms the module and restarts its clock.</summary>
+    /// <summary>
+    /// Arms the module, restarts its clock and records the coolant temperature of this start.
+    /// </summary>
     public void OnEngineStarted(EngineState state)
     {
         _armed = true;
         TimeSinceStart = 0f;
+        // Recorded whatever the weight is, so the weight can be changed during the phase.
+        StartECT = state.ectCelsius;
     }
 
     /// <summary>A stall ends the after-start phase; the next start re-arms it.</summary>
@@ -67,9 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Temperature at which the ECT curve is read: the live one, moved towards the start
+    /// temperature by StartTemperatureWeight.
+    /// </summary>
+    private float LookupECT(float liveEctC)
+    {
+        return Mathf.Lerp(liveEctC, StartECT, _startTemperatureWeight);
+    }
+
     private float ExtraFraction(float ectC)
     {
-        float ect = Mathf.Max(0f, ectCurve.Evaluate(ectC));
+        float ect = Mathf.Max(0f, ectCurve.Evaluate(LookupECT(ectC)));
         float decay = Mathf.Clamp01(decayCurve.Evaluate(TimeSinceStart));
         return ect * decay;
     }
